The "Create" case menu always offers every case category, whatever place it is opened from. A context menu that belongs to one category therefore lists create items for all the others too, and the user has to find the right one again.

Code that creates this command should be able to limit it to one named category, with or without a client, ignoring case in the name. The limit must survive reopening the menu. The command hides when that category has nothing to offer, or has no data-driven items to recognise it by. Without a limit, nothing changes.

The command has two ways of being built today, one without arguments and one that takes a client provider. Both set the text, set the enabled state from the CREATE permission on "Cases", fill the submenu and hide the command if the submenu is empty. The only input that reaches the category factory is the client provider, so whoever places the command in a menu can influence which client the items belong to but not which categories are offered.

That matters because the command is used in quite different places. CaseCategoryTreeNode adds a plain new CreateCaseMenuCommand() to its menu, and so does the project tree view. On a project, offering every category is sensible. On a node that stands for one category it probably is not, because the user has already said which category is meant by opening the menu there. The command has no means of taking that information in, and that is the gap to close.

I want the restriction to be given at construction, next to the client provider, because the submenu is filled inside the constructor and the visibility is derived from it straight away. A settable property would arrive too late: the list would already hold all categories and the visibility would already be decided, so the setter would have to repeat both steps. A constructor argument stored before InitializeCaseMenuItems runs needs none of that.

A third constructor with its own copy of the same statements would be the quick route, but the two existing bodies already repeat each other. I prefer one constructor that takes the provider and the category and does the work, with the two existing ones forwarding to it and passing null for what they do not have. The parameterless form leaves _clientProvder at null today, and forwarding null keeps it so. I also avoid a constructor with only a category string, because a call that passes a bare null would then be ambiguous between the two single-argument forms. A caller with no client simply passes null first.

The filter belongs directly on the result of CreateAll, before the count is examined. The method has a special case for exactly one category, where the items take the place of the category level. If the list is narrowed first, a restricted command falls into that case naturally and shows its items directly, without a pointless single submenu in between. Filtering later, once the submenu has been assembled, would mean taking apart a structure in which some items may already sit at the root level, and it would miss the flattening.

The harder question is how to tell which category a command from the factory stands for. Its display text is tempting, but the text is meant for the user and I have no guarantee that it equals the category name. The data-driven instance commands, on the other hand, carry a Category, and this class already relies on that value when it looks up case models. So I recognise a category command by its children: if at least one data-driven item names the wanted category, the whole command is kept, along with any siblings of another kind.

This has one consequence to be open about. A category made up solely of items that are not data-driven has nothing to be recognised by, so a command restricted to it finds no match and hides. I accept that over guessing from the caption, since a wrong guess would offer the wrong items, and I write the reason into the helper's comment. Keeping whole category commands also assumes that the items under one command share a category, which is probably how the factory groups them but is worth checking there.

Take a factory result of two category commands, one with data-driven items of category "Legal" and one with items of category "Medical". Under the present lines menuItems.Count is 2 whatever the caller wants, so the single-category case does not apply and both are handled as categories. With a restriction to "legal", the comparison ignores case, only the first command is kept, the count becomes 1 and its items move up a level. With no restriction the same list object comes back, and the count is still 2.

For a restriction to "Finance" with the same two commands, no child matches and the filtered list is empty. Nothing is then available to put in the submenu, MenuCommands.Count is 0, and the visibility line in the constructor hides the command. That is the rule the class already applies when no category yields create items, so a restricted command needs no treatment of its own. A null or empty category means no restriction, which is also what lets the two older constructors forward safely.

Reopening needs a thought as well. OnPopupStart rebuilds the items before the base handling, so a filter applied only in the constructor would be lost on the first popup and all categories would return. Because the category is kept in a field and the filter sits inside InitializeCaseMenuItems, every rebuild applies it again. The filter gathers matches in a new list and does not remove anything from the one the factory returns, so it makes no assumption about who else might hold that list.

Existing callers keep compiling and get what they get now. MyProjectsViewer passes the first generic client provider and still reaches the same statements with the same provider, only through the forwarding constructor. The permission check, the text and the order of the steps are untouched. Making the category tree node pass its own category is a separate step in that class, and it becomes possible once this option exists.

Tests should pin down the restricted count and the flattening for a matching category, a match that differs only in case, and a hidden command for an unknown name. They should also call OnPopupStart on a restricted command and confirm that other categories do not reappear, and that null and an empty string both offer everything. A category command mixing a data-driven item with one of another kind should keep both.

@@ -27,10 +27,36 @@
         // Value is need only this way in the hierarchy based menu initialization
         private IClientProvider _clientProvder = null;
 
+        // When set, only the case category with this name is offered. Null or empty offers all.
+        private string _restrictToCategory = null;
+
         /// <summary>
         /// </summary>
         public CreateCaseMenuCommand()
-        {
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// </summary>
+        public CreateCaseMenuCommand(IClientProvider clientProvider)
+            : this(clientProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for a single case category.
+        /// </summary>
+        /// <param name="clientProvider">Client the sub-items are tied to, or null for none</param>
+        /// <param name="category">Category to offer, matched case-insensitively. Null or empty
+        /// offers every category</param>
+        public CreateCaseMenuCommand(IClientProvider clientProvider, string category)
+        {
+            // The client provider is handed to the category factory, so the sub-items can be tied
+            // to that client.
+            _clientProvder = clientProvider;
+            _restrictToCategory = category;
+
             // The submenu is rebuilt whenever the command is created and again on each popup.
             // Access is controlled by the CREATE permission on "Cases".
             Text = "Create " + DomainManager.Instance.CaseSingular;
@@ -43,20 +69,6 @@
 
         /// <summary>
         /// </summary>
-        public CreateCaseMenuCommand(IClientProvider clientProvider)
-        {
-            // The client provider is handed to the category factory, so the sub-items can be tied
-            // to that client.
-            _clientProvder = clientProvider;
-            Text = "Create " + DomainManager.Instance.CaseSingular;
-            Enabled = RoleController.Instance.HasPermission("Cases", new string[] { "CREATE" }, Authentication.Instance.LoggedOnUser.ID);
-            InitializeCaseMenuItems();
-
-            Visible = MenuCommands.Count != 0;
-        }
-
-        /// <summary>
-        /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public override void Execute(object sender, EventArgs e)
@@ -69,13 +81,16 @@
         public override void OnPopupStart()
         {
             // The items are rebuilt before the base popup handling runs, so the config and model
-            // changes show on every open.
+            // changes show on every open. A restriction to one category is applied again each
+            // time.
             InitializeCaseMenuItems();
             base.OnPopupStart();
         }
 
 
         /// <summary>
+        /// Fills the submenu with the create items of every case category, or only with those of
+        /// the category this command is restricted to.
         /// </summary>
         protected void InitializeCaseMenuItems()
         {
@@ -83,9 +98,10 @@
             MenuCommands.Clear();
 
             CaseCategoryMenuCommandFactory commandFactory = new CaseCategoryMenuCommandFactory();
-            System.Collections.ArrayList menuItems = commandFactory.CreateAll(_clientProvder);
-
-            // With exactly one category, its items replace the category level itself.
+            System.Collections.ArrayList menuItems = RestrictToCategory(commandFactory.CreateAll(_clientProvder));
+
+            // With exactly one category, defined or left by the restriction, its items replace the
+            // category level itself.
             if (menuItems.Count == 1)
             {
                 //If only one category defined don't display the category command instead move
@@ -196,5 +212,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves only the category commands that match the category this command is restricted to.
+        /// Without a restriction the list is returned as it is.
+        /// </summary>
+        /// <param name="menuItems">Category commands as created by the factory</param>
+        /// <returns>Category commands to offer</returns>
+        private System.Collections.ArrayList RestrictToCategory(System.Collections.ArrayList menuItems)
+        {
+            if (string.IsNullOrEmpty(_restrictToCategory))
+            {
+                return menuItems;
+            }
+
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
+            foreach (CMSMenuCommand menuCmd in menuItems)
+            {
+                if (HasItemOfCategory(menuCmd, _restrictToCategory))
+                {
+                    matches.Add(menuCmd);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// A category command is recognized by its data-driven items, because these carry the
+        /// category name. A command without any such item never matches.
+        /// </summary>
+        private static bool HasItemOfCategory(CMSMenuCommand menuCmd, string category)
+        {
+            foreach (CMSMenuCommand item in menuCmd.MenuCommands)
+            {
+                DataDrivenInstanceMenuCommand ddiMenuCmd = item as DataDrivenInstanceMenuCommand;
+                if (ddiMenuCmd != null && string.Compare(ddiMenuCmd.Category, category, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
